When ReadHeader refuses a header because its payload would be empty, the codec still treats that packet as in progress. The next DecryptFirstBlock or ReadHeader call then complains that the parameters are in use, while ReadPacket accepts the refused packet and hands back zero bytes. A refused header should leave the codec idle, whichever check refuses it. Rework how packet sizes are held and derived, so that reading and writing share one description of the frame instead of separate sums and bare numbers. Bytes written, returned lengths, sequence numbering and error texts must stay as they are.

The codec keeps its reading state in two integers. payloadLength doubles as a size and as a flag: minus one means idle, and anything from zero upwards means that a header has been accepted and the packet body is awaited. DecryptFirstBlock and ReadHeader both refuse to run when payloadLength is zero or more, and ReadPacket refuses to run when it is below zero.

The trouble is the order inside ReadHeader. It computes the payload length straight into the field and only afterwards asks whether it is below one. When the answer is yes it throws, but the field already holds the rejected value. For most bad headers that is harmless by luck, because the rejected value is negative and negative reads as idle. For exactly zero it is not harmless, because zero counts as in progress.

A concrete header shows it. Take the bytes 00 00 00 05 04. The packet length is 5, the padding length is 4, and the payload length is 5 - 4 - 1 = 0. ReadHeader throws the SshException with ProtocolError, as it should, and leaves payloadLength at 0. A following DecryptFirstBlock finds 0 >= 0 and throws InvalidOperationException with ParametersInUse. A following ReadPacket finds that 0 is not below 0, copies nothing, returns 0 and advances sequenceNumber for a packet that was refused.

Compare 00 00 00 04 04. Here the payload length comes out as -1, the same exception is thrown, and the codec is idle afterwards. Two headers refused by the same check therefore leave the object in two different states, which no caller could reasonably expect. Most callers probably drop the connection after a protocol error, so this seldom shows, but the state is still wrong.

The smallest cure would be to compute into a local and assign the field at the end. That fixes the symptom, yet it keeps one integer acting as both size and flag, and it keeps paddingLength as a field although the surrounding lines only need it while the header is being judged. I prefer to make the state say what it means: a nullable value that is either absent or a complete, accepted description of one packet.

That value is a small private struct, FrameLayout, holding the payload length and the padding length. From those two it derives the packet length, which is payload plus padding plus one, and the total length, which adds the four bytes of the length field. I make it a struct and not a class because one is made for every packet in each direction, and an allocation for two integers buys nothing.

The same type serves the writing side, and that is the second reason for having it. WritePacket currently tracks totalLength and padding side by side, raises both by 8 when the padding is too small, and then builds packetLength from a separate sum. ReadHeader has its own version of the relation in packetLength + 4. With the layout in place, only the padding needs adjusting, and the other two figures follow from it and cannot drift apart.

The bare numbers get names along the way. The 4 that is the size of the length field and the 4 that is the minimum padding are different facts that happen to share a value, and today only the comments tell them apart. The header size of 5 appears as a literal in some places and as PacketOverheadMax in others. The worked example in WritePacket, where 10 payload bytes give 14 / 8 and then 16 - 10 - 5, fixes PacketOverheadMax at 5, so using one HeaderLength constant of 5 for both directions changes no figure.

In ReadHeader the padding and payload lengths become locals, and pending is set only after every check has passed and the payload buffer has been sized. With 00 00 00 05 04 the exception is the same as before, but pending is still null. A following DecryptFirstBlock returns 5, a following ReadHeader judges the next header on its merits, and a following ReadPacket throws InvalidOperationException with InvalidSessionState and leaves sequenceNumber alone. Those are the only differences a caller can notice.

A good header must behave exactly as now. Take 00 00 00 14 09: the packet length is 20, the padding is 9 and the payload is 10. The present code returns 20 + 4 = 24. The new code builds a layout of 10 and 9, derives a packet length of 20 and returns a total of 24. ReadPacket then copies 10 bytes starting five bytes into the segment and returns 10, as it does now.

On the writing side the same packet runs the other way. A payload of 10 rounds up to 16, which leaves padding of 1, and that is below the minimum, so it becomes 9. The layout then gives 20 and 24, matching the example comment, which stays true. For 3 bytes the rounded length is 8 and the padding 0, which becomes 8, giving a packet length of 12 and a total of 16. I rename the local to roundedLength, since it is no longer the final total once the padding has grown.

The check on over-long packets keeps its limit of 0xffffff, its comparison and its message argument, and it still runs before anything is written to output. I leave the rounding arithmetic inside WritePacket and do not move it into the struct, because only writing chooses a padding length; reading accepts what the peer sends. The struct therefore describes sizes and does not decide them, and I think that is the right division.

ReadPacket keeps its own order too. The state is cleared after the copy and not before, so a copy that fails on a bad segment still leaves the packet in progress, exactly as the present lines do. The counter goes on being advanced once for each read and once for each write. The opening comment describes the minus one marker, so it has to be rewritten to speak of the held layout and of refused headers.

A test should pin the refused header first: feed 00 00 00 05 04, expect the protocol error, then check that DecryptFirstBlock returns 5, that ReadPacket throws, and that SequenceNumber is still -1. The same steps with 00 00 00 04 04 should give the same results. Beyond that, writing payloads of 3, 10 and 11 bytes should return 16, 24 and 24, and feeding each output through ReadHeader and ReadPacket on a fresh codec should return those same totals and the original payload bytes.

@@ -1,8 +1,9 @@
 /*
  * Handles SSH packets with no encryption and no MAC, only length and padding framing in 8-byte
  * blocks. Reading follows the same three-step order as the cipher decoder, but DecryptFirstBlock
- * only asks for the 5 header bytes. A payloadLength of -1 marks that no packet is in progress. One
- * counter starts at -1 and is advanced by every read and every write, so the first packet gets
+ * only asks for the 5 header bytes. The layout of an accepted header is held until ReadPacket has
+ * taken the payload; while none is held, no packet is in progress. A refused header is never held.
+ * One counter starts at -1 and is advanced by every read and every write, so the first packet gets
  * number 0.
  */
 using System;
@@ -17,8 +18,8 @@
         public override int SequenceNumber => sequenceNumber;
 
         private int sequenceNumber = -1;
-        private int payloadLength = -1;
-        private int paddingLength;
+        // layout of the packet whose header was accepted; null when no packet is in progress
+        private FrameLayout? pending;
         private byte[] payloadBuffer = new byte[0];
 
         private RandomNumberGenerator random =
@@ -26,17 +27,17 @@
 
         public override int DecryptFirstBlock(byte[] buffer, int offset, int count)
         {
-            if (payloadLength >= 0)
+            if (pending.HasValue)
                 throw new InvalidOperationException(SshMessages.ParametersInUse);
 
             // Nothing is decrypted; 5 covers the length field plus the padding length byte that
             // ReadHeader needs.
-            return 5;
+            return FrameLayout.HeaderLength;
         }
 
         public override int ReadHeader(byte[] buffer, int offset, int count)
         {
-            if (payloadLength >= 0)
+            if (pending.HasValue)
                 throw new InvalidOperationException(SshMessages.ParametersInUse);
 
             // 1. packet length must fit in 24 bits
@@ -47,14 +48,14 @@
             int packetLength = buffer[offset + 1] * 65536 + buffer[offset + 2] * 256 + buffer[offset + 3];
 
             // 3. next byte is padding length
-            paddingLength = buffer[offset + 4];
+            int paddingLength = buffer[offset + FrameLayout.LengthFieldSize];
 
             // 4. padding must be at least 4 bytes
-            if (paddingLength < 4)
+            if (paddingLength < FrameLayout.MinPaddingLength)
                 throw new SshException(Rebex.Net.Internal.SshDisconnectReason.ProtocolError, SshMessages.InvalidMac);
 
-            // 5. payload length
-            payloadLength = packetLength - paddingLength - 1;
+            // 5. payload length, which must not be zero
+            int payloadLength = packetLength - paddingLength - 1;
             if (payloadLength < 1)
                 throw new SshException(Rebex.Net.Internal.SshDisconnectReason.ProtocolError, SshMessages.InvalidMac);
 
@@ -62,24 +63,28 @@
             if (payloadBuffer.Length < payloadLength)
                 payloadBuffer = new byte[(payloadLength + 8191) & ~4095];
 
+            // 7. every check has passed, so the packet is in progress from here on
+            var layout = new FrameLayout(payloadLength, paddingLength);
+            pending = layout;
+
             // No MAC follows, so the caller needs only the length field plus the packet length.
-            return packetLength + 4;
+            return layout.TotalLength;
         }
 
         public override int ReadPacket(ArraySegment<byte> packet, out byte[] payload)
         {
-            if (payloadLength < 0)
+            if (!pending.HasValue)
                 throw new InvalidOperationException(SshMessages.InvalidSessionState);
 
             // The returned array is shared and is overwritten by the next packet.
             payload = payloadBuffer;
 
             // copy payload; padding is left out
-            Array.Copy(packet.Array, packet.Offset + PacketOverheadMax, payload, 0, payloadLength);
+            int length = pending.Value.PayloadLength;
+            Array.Copy(packet.Array, packet.Offset + FrameLayout.HeaderLength, payload, 0, length);
 
-            int length = payloadLength;
             // Resetting here lets the next DecryptFirstBlock and ReadHeader calls proceed.
-            payloadLength = -1;
+            pending = null;
             sequenceNumber++;
 
             return length;
@@ -90,41 +95,38 @@
             // Example: 10 payload bytes give (14 / 8 + 1) * 8 = 16 and padding 16 - 10 - 5 = 1,
             // which is too small. The result is 24 bytes with padding 9 and packet length 20. For
             // 3 bytes, padding 0 likewise becomes 16 bytes with padding 8.
-            int totalLength = ((length + PacketOverheadMax - 1) / 8 + 1) * 8;  // round up to block size
+            int roundedLength = ((length + FrameLayout.HeaderLength - 1) / BlockSize + 1) * BlockSize;  // round up to block size
 
             // padding length
-            int padding = totalLength - length - PacketOverheadMax;
+            int padding = roundedLength - length - FrameLayout.HeaderLength;
 
             // padding must be at least 4 bytes
-            if (padding < 4)
-            {
-                totalLength += 8;
-                padding += 8;
-            }
+            if (padding < FrameLayout.MinPaddingLength)
+                padding += BlockSize;
 
             // check packet length
-            int packetLength = length + padding + 1;
+            var layout = new FrameLayout(length, padding);
             // Keeps the length within 24 bits, the same limit ReadHeader enforces by requiring a
             // zero top byte.
-            if (0xff_ff_ff < packetLength)
-                throw new SshException(Rebex.Net.Internal.SshDisconnectReason.ProtocolError, roihn.ihwnc(SshMessages.SentPacketTooLong, packetLength));
+            if (FrameLayout.MaxPacketLength < layout.PacketLength)
+                throw new SshException(Rebex.Net.Internal.SshDisconnectReason.ProtocolError, roihn.ihwnc(SshMessages.SentPacketTooLong, layout.PacketLength));
 
             // packet length
-            BinaryPrimitives.WriteInt32BigEndian(output, packetLength);
+            BinaryPrimitives.WriteInt32BigEndian(output, layout.PacketLength);
 
             // padding length
-            output[4] = (byte)padding;
+            output[FrameLayout.LengthFieldSize] = (byte)layout.PaddingLength;
 
             // copy payload
-            Array.Copy(payload, 0, output, 5, length);
+            Array.Copy(payload, 0, output, FrameLayout.HeaderLength, length);
 
             // set padding randomly
-            random.GetBytes(output, length + 5, padding);
+            random.GetBytes(output, FrameLayout.HeaderLength + length, layout.PaddingLength);
 
             sequenceNumber++;
 
-            // Nothing is appended after the padding, so the result is exactly totalLength.
-            return totalLength;
+            // Nothing is appended after the padding, so the result is exactly the framed length.
+            return layout.TotalLength;
         }
 
         public override int BlockSize => 8;
@@ -135,5 +137,30 @@
 
             base.Dispose();
         }
+
+        // Sizes of one plain packet. Reading and writing both derive their lengths from here.
+        private struct FrameLayout
+        {
+            public const int LengthFieldSize = 4;
+            // the length field plus the padding length byte
+            public const int HeaderLength = LengthFieldSize + 1;
+            public const int MinPaddingLength = 4;
+            public const int MaxPacketLength = 0xff_ff_ff;
+
+            public readonly int PayloadLength;
+            public readonly int PaddingLength;
+
+            public FrameLayout(int payloadLength, int paddingLength)
+            {
+                PayloadLength = payloadLength;
+                PaddingLength = paddingLength;
+            }
+
+            // value of the length field: padding length byte, payload and padding
+            public int PacketLength => PayloadLength + PaddingLength + 1;
+
+            // everything on the wire, the length field included
+            public int TotalLength => PacketLength + LengthFieldSize;
+        }
     }
 }
